On the page for choosing a barcode's map, the picker jumps back to the first map every time the page appears, including when the user returns from viewing a map. Someone who picked the third map and comes back can easily open the wrong one next. The user's choice should survive the return; a first visit should still start on the first map.

OnAppearing does two jobs at once: it sets the page up and refreshes it. Xamarin.Forms raises it when the page is first pushed and again when a page on top of it is popped, so coming back from MapPage runs it a second time. Each run replaces Images and shownResults with new lists, clears the picker items and ends by setting imagePicker.SelectedIndex to 0. That last assignment is right for a first visit, but on a return it overwrites what the user picked.

With three maps offered and the third one chosen, SelectedIndex is 2 when MapPage opens. On return the present lines set it to 0, so another tap on View_Map works with the first map. I want the same return to end on index 2. On a first visit shownResults is still null, so there is no choice to carry over and the picker should start on index 0 as it does now.

The simplest idea is to skip the reset when something is already selected, but clearing the picker items takes the selection with them, so the choice has to be read before the rebuild. Keeping the bare index is not quite safe either: the lists are built afresh, and an entry may drop out between two appearances. If the first of three entries disappears while the user is away, the old index 2 lies past the end, whereas the chosen result now sits at index 1. I therefore remember the Barcode behind the selected entry and look up its new position in shownResults. I prefer the result to the image because two results could point to the same map with different coordinates, and matching on the image would blur them together.

The reading step has to cope with a null shownResults, with an index of -1 and with an index beyond the list; all three mean that there is no earlier choice. The lookup then gives -1, and the picker falls back to 0, exactly the value it gets today. The same fallback covers a chosen result that is no longer offered. With no entries at all, 0 is still what gets assigned, so that case does not change. The lookup relies on MapResults holding the same Barcode objects on both appearances, or on Barcode defining its own equality. ScanPage creates this page itself and probably sets that list once, but this is worth checking; if the objects were replaced, the picker would merely start on the first map again.

A test should pin down four situations: a first appearance selects index 0, a second appearance with unchanged results keeps index 2, a second appearance without the first entry moves the selection to index 1, and a second appearance without the chosen entry returns to 0. Nothing changes for code that creates the page, since the additions are private and the public properties stay as they are.

@@ -36,6 +36,10 @@
 
         protected override void OnAppearing()
         {
+            // The page also appears again on the way back from MapPage. The user's choice must be
+            // read here, before the lists and the picker items are rebuilt.
+            Barcode previousResult = GetSelectedResult();
+
             barcodeLabel.Text = Global.BarCode;
             Images = new List<ImageModel>();
             shownResults = new List<Barcode>();
@@ -54,8 +58,31 @@
                     }
                 }
             }
-            // Preselects the first map so View_Map has an index to use.
-            imagePicker.SelectedIndex = 0;
+            SelectResult(previousResult);
+        }
+
+        /// <summary>
+        /// Returns the result behind the current picker entry, or null when the lists are not
+        /// filled yet or nothing is selected.
+        /// </summary>
+        private Barcode GetSelectedResult()
+        {
+            int index = imagePicker.SelectedIndex;
+            if (shownResults == null || index < 0 || index >= shownResults.Count)
+            {
+                return null;
+            }
+            return shownResults[index];
+        }
+
+        /// <summary>
+        /// Selects the picker entry of the given result. Without a match the first map is
+        /// preselected, so View_Map has an index to use.
+        /// </summary>
+        private void SelectResult(Barcode result)
+        {
+            int index = shownResults.IndexOf(result);
+            imagePicker.SelectedIndex = index >= 0 ? index : 0;
         }
 
         /// <summary>
